When the FormationOpenDB table holds a bad row, loading it tells us too little or nothing. Two rows with the same position and level stop the load with a bare dictionary error that names neither row. A level that is negative or has reached 1000000 raises no complaint of its own, and the row can land on another position's key.

Loading should refuse both kinds of row and say which rows are wrong, with their position, level and reason. All such rows should be reported together, so the table can be fixed in one pass. Duplicates must keep raising ArgumentException, and good tables must load as before.

The constructor turns each JSON row into a FormationOpenMeta and hands it straight to _dictData.Add under ConvertId(meta.Pos, meta.PosLv). That single call is the only check a row ever gets, and it is an accidental one: the dictionary objects to a repeated key, but it knows nothing about rows, positions or levels. Whoever maintains the table gets a failure that points at a collection, not at the data.

Take a table where rows 4 and 9 both hold pos 3 and posLv 25. Both give the key 3000025, so the second Add throws an ArgumentException. At best, depending on the runtime, its text carries the number 3000025; it never mentions row 4 or row 9. With the new check the text reads "FormationOpenDB has 1 bad row(s) (row numbers start at 0): row 9 {pos:3,posLv:25}: same pos and posLv as row 4", which someone can act on without opening the code.

The second weakness is quieter. The comment in ConvertId already says that keys stay distinct only while posLv is under 1000000, yet nothing holds a row to that. A row 6 with pos 2 and posLv 1000025 also produces 3000025. If the table has no row for pos 3 and level 25, the stray row is accepted and sits under a key that belongs to position 3. If it does have one, Add throws over two rows that do not even share a position. Now that row is reported as "row 6 {pos:2,posLv:1000025}: posLv must be from 0 to 999999".

The comment is also incomplete at the lower end. A posLv of -1 at pos 3 gives 2999999, the same key as pos 2 with level 999999. So the valid range has two ends, and I reject negatives along with values that are too large. Zero stays legal, because it maps to a key of its own. I put no limit on the position: with the level in range, two different positions can never share a key, so a restriction there would refuse tables for no reason.

I want all the bad rows at once. Throwing at the first one is simpler, but a copy-and-paste slip in a table tends to touch several rows, and fixing them one load at a time is tedious. So the loop collects a text for each bad row, skips indexing it, and the constructor throws after the loop if anything was collected. Skipping cannot leak a partly filled object to a caller, because the constructor still fails and no instance is handed out.

Naming the earlier row of a duplicate pair needs its index, which neither existing dictionary holds. A local dictionary from key to row index covers that and goes away when loading ends. An out-of-range row is never entered in it, so a correct row that arrives later with the same key is not blamed for the clash. If three rows share a pair, the second and third are both reported against the first. The range check has to run before the duplicate check: only with the level in range does an equal key prove an equal pair, which is what the duplicate text claims.

The exception type stays ArgumentException, since that is what a duplicate raises today and any code that already catches it should go on working. The out-of-range case uses the same type, because it is the same kind of fault in the same table and both may appear in one message. I leave exceptions out of meta.Init alone: they still surface immediately, and wrapping them would change their type for a different kind of fault.

I considered putting the range check in ConvertId itself. It is public and static, and views call it with computed values such as level + 1 when looking ahead to the next level. Making it throw would turn a lookup into a possible failure in the interface code, while the actual fault is in the table. So it keeps returning exactly what it returns now, and its comment says plainly that its arguments are not checked.

The number 1000000 then matters in three places: building the key, splitting it in ParseId, and the new range check. I give it one name so the limit in the check and in the message cannot drift from the arithmetic. The value is unchanged, so every key is unchanged too. The comment that describes Add as the thing that throws also needs to match the new behaviour.

Tests should pin down a clean table loading with the same keys and the same highest levels, levels 0 and 999999 being accepted, and -1 and 1000000 being refused. One table should mix a duplicate with an out-of-range level and expect a single ArgumentException that names both rows. A last case should place an out-of-range row before a valid row with the same key and check that only the first is reported.

@@ -1,8 +1,11 @@
 /*
  * Loads formation-open rows from the FormationOpenDB table, indexes each row by a combined
  * position and position-level key, and records the highest level seen for each position. The
- * constructor does all of the loading, so Query and GetMaxLvByPos read only what it built.
+ * constructor does all of the loading, so Query and GetMaxLvByPos read only what it built. It
+ * refuses a table in which a row repeats a key or has a level that the key cannot hold, and
+ * names every such row.
  */
+using System;
 using System.Collections.Generic;
 using LitJson;
 
@@ -11,9 +14,12 @@
 /// </summary>
 public class FormationOpenDao : DaoBase
 {
+    // Multiplier for the position in a combined key; a level has to stay below it.
+    private const long PosFactor = 1000000L;
+
     /// <summary>
-    /// Keyed by ConvertId(Pos, PosLv); if two rows share the same pair, Add throws during
-    /// construction.
+    /// Keyed by ConvertId(Pos, PosLv). If rows share the same pair, or have a PosLv outside 0 to
+    /// PosFactor - 1, the constructor throws an ArgumentException that lists them all.
     /// </summary>
     public Dictionary<long, FormationOpenMeta> _dictData = new Dictionary<long, FormationOpenMeta>();
     // pos->阵型最大等级的映射
@@ -24,11 +30,24 @@
         JsonData jsonData = DaoManager.Instance.GetDB(DBName.FormationOpenDB);
         if (jsonData != null)
         {
+            // Bad rows are collected and thrown together after the loop, so that one load shows
+            // everything in the table that needs fixing.
+            List<string> problems = new List<string>();
+            // key -> index of the row that holds it
+            Dictionary<long, int> dictRow = new Dictionary<long, int>();
             for (int i = 0, count = jsonData.Count; i < count; i++)
             {
                 FormationOpenMeta meta = new FormationOpenMeta();
                 meta.Init(jsonData[i]);
-                _dictData.Add(ConvertId(meta.Pos, meta.PosLv), meta);
+                string problem = FindProblem(meta, i, dictRow);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                    continue;
+                }
+                long id = ConvertId(meta.Pos, meta.PosLv);
+                dictRow.Add(id, i);
+                _dictData.Add(id, meta);
                 // Keeps a running maximum: the first row for a position seeds it, and later rows
                 // can only raise it.
                 int maxLv;
@@ -44,20 +63,49 @@
                     _dictMaxLv.Add(meta.Pos, meta.PosLv);
                 }
             }
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "FormationOpenDB has {0} bad row(s) (row numbers start at 0): {1}",
+                    problems.Count, string.Join("; ", problems.ToArray())));
+            }
         }
+    }
+
+    /// <summary>
+    /// Returns the reason why a row cannot be indexed, or null if it can.
+    /// </summary>
+    private static string FindProblem(FormationOpenMeta meta, int row, Dictionary<long, int> dictRow)
+    {
+        int pos = meta.Pos;
+        int posLv = meta.PosLv;
+        // The range comes first: only with the level in range does an equal key mean an equal pair.
+        if (posLv < 0 || posLv >= PosFactor)
+        {
+            return string.Format("row {0} {{pos:{1},posLv:{2}}}: posLv must be from 0 to {3}",
+                row, pos, posLv, PosFactor - 1);
+        }
+        int firstRow;
+        if (dictRow.TryGetValue(ConvertId(pos, posLv), out firstRow))
+        {
+            return string.Format("row {0} {{pos:{1},posLv:{2}}}: same pos and posLv as row {3}",
+                row, pos, posLv, firstRow);
+        }
+        return null;
     }
 
     public static long ConvertId(int pos, int posLv)
     {
         // Position fills the millions and above, and the level sits below; for example, pos 3 and
-        // posLv 25 give 3000025. Keys stay distinct only while posLv is under 1000000.
-        return pos * 1000000L + posLv;
+        // posLv 25 give 3000025. Keys stay distinct only while posLv is from 0 to PosFactor - 1.
+        // The constructor holds table rows to that; the arguments here are not checked.
+        return pos * PosFactor + posLv;
     }
 
     private string ParseId(long id)
     {
-        int pos = (int)(id / 1000000L);
-        id = id - pos * 1000000L;
+        int pos = (int)(id / PosFactor);
+        id = id - pos * PosFactor;
         int posLv = (int)id;
         return string.Format("{{pos:{0},posLv:{1}}}", pos, posLv);
     }
